The IMEI duplicate check looks only at the first row of the service's reply. If that row has days remaining at zero or above but a later row is negative, the IMEI is not reported as a blocking duplicate, so the outcome depends on the order in which rows arrive. The check should reject the IMEI whenever any row blocks it, and return that row's message and order detail. If several rows block, the first of them counts. Replies in which no row blocks, or which have no rows, must give the same result as today.

IMEIDuplicateValidate deserializes the service's reply into a DataTable, so the code already allows for several rows. It then maps table.Rows[0] to an IMEIDuplicacyModel, stores that as result.OrderDetail, and bases the whole decision on that one model. The comment beside it says plainly that any further rows are ignored. The rule itself is clear: a negative RemainingDays marks a blocking duplicate, and only then does the method set IsValid to false and copy the row's message.

The trouble is that the rule is applied to a row picked by position. Nothing in these lines sorts the table or says that the service puts the blocking row first. If an IMEI has one harmless entry and one blocking entry, the answer depends on which comes first. The consequence is a duplicate that slips through without any sign of failure, because the blocking row has been received and parsed and is then dropped.

Take a reply of two rows, the first with RemainingDays 12 and an empty message, the second with RemainingDays -1 and the message "IMEI already used". Under the present lines OrderDetail comes from the first row, the comparison 12 < 0 is false, and the result stays as constructed. Swap the two rows and the same facts give IsValid false with the message. With the new lines both orders select the row holding -1, so both give IsValid false, the message "IMEI already used" and an OrderDetail with -1 in it.

For a reply with RemainingDays 5 and then 0, neither value is below zero. The present lines map the first row and leave IsValid and ErrorMessage alone. The new search finds nothing, the first row is used as the fallback, and the result is the same. A reply with no rows does not enter the mapping block either before or after, so OrderDetail remains unset. The boundary stays strictly below zero, and zero days remaining must not begin to block.

I want to separate choosing the row from judging it. FindBlockingDuplicateRow returns the first row with a negative count, or null, and the method maps that row or else table.Rows[0]. The existing comparison on the mapped model stays the only place that sets IsValid and ErrorMessage. That way OrderDetail and the message always describe the same row. If I only raised a flag from a later row and kept the first row as OrderDetail, a caller would receive a rejection next to a detail that doesn't explain it.

The obvious alternative is to run ObjectToDatable.ToObject over every row and test each model. I prefer not to, because it would push rows through the mapper that have never been through it, and a later harmless row with an odd value could then probably make a working check throw. Reading the single RemainingDays cell is enough to choose, and only one row gets mapped, as now. Sorting the table by RemainingDays is no better: it would change which row is returned when nothing blocks, and it would prefer the most negative row over the first blocking one.

When several rows block, I take the first in reply order. This keeps today's answer for every reply whose first row already blocks, including its message, even if a later row is more negative. With -2 followed by -9, the row with -2 is reported under the present lines and still is under the new ones. No severity ordering can be read from this code, so inventing one would be a change nobody asks for.

The cell needs some care. Json.NET gives a DataTable column one type, taken from the first row where the property appears. Whole numbers normally become Int64, but if the first value is null the column becomes a string column and a later -1 arrives as text. Casting the cell to int would fail in both cases. IsBlockingDayCount therefore turns the cell into invariant text and parses it as a long, which handles either form. A DBNull cell becomes empty text, fails to parse and counts as not blocking. The remaining question is whether the mapper accepts a textual day count for the selected row; that still has to be checked.

If the table has no RemainingDays column, the search returns null before touching any cell and the first row is mapped as it is now. I take the column name from nameof(IMEIDuplicacyModel.RemainingDays), so a renamed model property can't leave a stale string behind. This relies on the mapper matching columns to properties by name, which is probably so, since the comment above the parsing says there is one column per property. Should that not hold, the fallback leaves the present behaviour in place instead of breaking it.

The signature and return type stay put. The phone-model-by-IMEI lookup and the device-check code both call this method and take its ValidateResult, so they get the corrected answer without being touched. What they can notice is exactly the intended difference: a rejection where a later row blocks, with that row as OrderDetail. The two helpers are private and static, as they need no state. The parsing calls for System and System.Globalization, and the comments that describe the first-row rule have to change too, including the one at the top of the file, or they would state something false.

A test should pin the order independence first: the 12 and -1 pair in both orders, expecting the same message and the same order detail. Next come 5 and 0, which should return the first row unblocked, and -2 and -9, which should return the row with -2. An empty array should leave OrderDetail unset. I would finish with a null day count in the first row followed by -1, because that is the case where the column type shifts and where the mapper's behaviour matters. Since the method creates its own service object, these probably have to run against a controllable service reply.

@@ -3,9 +3,12 @@
  * due-diligence requests to service objects. Every forwarding method creates a new service object
  * for each call and hands it the caller's dynamic argument unchanged, so no state is shared
  * between calls. Only the IMEI duplicate check does work of its own: it parses the service's JSON
- * reply and turns the first row into a validation result.
+ * reply and turns one row into a validation result. That is the first row that blocks the IMEI or,
+ * when no row does, the first row of the reply.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using IntegrationService.MsServices;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -80,6 +83,11 @@
             return enterprise.SETDuediligenceMaster(obj);
         }
 
+        /// <summary>
+        /// Checks whether the IMEI is a blocking duplicate. The IMEI is rejected when any row of the
+        /// service's reply blocks it, whatever the order of the rows. The order detail and the error
+        /// message of the result always come from the same row.
+        /// </summary>
         public ValidateResult IMEIDuplicateValidate(dynamic obj)
         {
             ValidateResult result = new ValidateResult();
@@ -89,17 +97,18 @@
             // one column per property.
             DataTable table = JsonConvert.DeserializeObject<DataTable>(response);
             IMEIDuplicacyModel orderDetail = new IMEIDuplicacyModel();
-            // Only the first row is mapped, and any further rows are ignored. With no rows, the
-            // result keeps no order detail.
+            // Only one row is mapped: the first blocking row, or the first row when none blocks.
+            // With no rows, the result keeps no order detail.
             if (table.Rows.Count > 0)
             {
-                result.OrderDetail = ObjectToDatable.ToObject<IMEIDuplicacyModel>(table.Rows[0]);                
+                DataRow decidingRow = FindBlockingDuplicateRow(table) ?? table.Rows[0];
+                result.OrderDetail = ObjectToDatable.ToObject<IMEIDuplicacyModel>(decidingRow);
                 orderDetail = result.OrderDetail;
             }
 
             // A negative day count marks the IMEI as a blocking duplicate. For example,
-            // RemainingDays = -1 copies the row's message into the result, while 0 or more leaves
-            // the result as constructed.
+            // RemainingDays = -1 copies the mapped row's message into the result, while 0 or more
+            // leaves the result as constructed.
             if (orderDetail != null && orderDetail.RemainingDays < 0)
             {
                 result.IsValid = false;
@@ -107,5 +116,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the first row, in reply order, whose day count is negative, or null when no row
+        /// blocks the IMEI or the reply carries no day count at all.
+        /// </summary>
+        private static DataRow FindBlockingDuplicateRow(DataTable table)
+        {
+            string columnName = nameof(IMEIDuplicacyModel.RemainingDays);
+            if (!table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsBlockingDayCount(row[columnName]))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The column's type follows the first value in the reply, so a day count can arrive as a
+        /// number or as text. A missing or unreadable count does not block.
+        /// </summary>
+        private static bool IsBlockingDayCount(object cell)
+        {
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+            long days;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                && days < 0;
+        }
     }
 }
